The check marks in the add-files folder tree can drift from what is actually selected. When the whole file or directory selection is cleared at once, the ticked nodes stay ticked, so the user sees items marked for adding that no longer are. Marks set on file nodes because the selection changed are also sent straight back as if the user had clicked them, and a failed node lookup during a directory update leaves the tree deaf to later clicks. The tree should always show the current selection, and only mirror it, never repeat it back.

The two selection handlers are the path by which the view model's state reaches the tree. Each one looks at NewItems and ticks the matching nodes, then looks at OldItems and unticks the matching nodes. That is enough as long as every change arrives as a list of items. It is not enough for the one kind of notification that carries no items at all, and there the tree silently stops telling the truth.

That notification is Reset, which is what an observable collection raises when it is cleared or otherwise changed wholesale. Its NewItems and OldItems are both null. In the present handlers both null tests fail, both loops are skipped, and nothing touches a single node. The handlers do not look at the Action of the event anywhere, so there is no other branch that could catch it.

Take two files, A.rvt and B.rvt, both selected and both ticked, and a clear of the file selection. Under the present lines the event comes in with two null lists and the handler returns with both nodes still checked. The selection is empty and the tree shows two ticks. If the user then clicks A.rvt hoping to be sure of it, the click removes the tick, and a second click is needed to select the file. With the new lines the same event makes the handler reread every node; the view model reports neither file as selected, and both ticks go away.

The second fault is the difference between the two handlers. The directory one detaches AfterCheck before it sets marks and attaches it again afterwards. The file one leaves it attached, and its own comment says so. Every tick it sets therefore runs m_treeView_AfterCheck, which tells the view model about a selection the view model has just announced. The Checked guards only stop that for nodes already in the requested state, which is not the case for a node the handler is about to change.

For a single added file A.rvt whose node is unticked, the present lines set Checked to true, AfterCheck fires, and the state goes back to the view model while its notification is still being delivered. Probably that second call finds nothing to do. Still, it runs inside a collection change, which is a poor moment to ask for another one, and it would be worse during a reset, where the view model would be called back for each node as its mark is removed. With the new lines the node is ticked and nothing goes back.

The third fault sits in the directory handler. It detaches AfterCheck at the top and attaches it at the bottom, with dictionary lookups in between. The indexer throws for a directory that has no node, and then the closing attach is never reached. If the application carries on after such an exception, the user can go on ticking boxes and the view model hears none of it. I do not want to spread that shape to the file handler while curing the echo there.

So I make the detached window as small as it can be. A helper, SetCheckMark, takes a node and the wanted state, returns at once if the node is null or already in that state, and otherwise detaches AfterCheck, assigns Checked and attaches it again. The lookup happens in the argument, before the helper is entered, so a missing node throws while AfterCheck is still attached. The exception itself stays as it is: a reported item without a node still fails loudly instead of being skipped.

The alternative the code suggests is to copy the directory handler's pattern into the file handler and wrap both in try and finally. It would work, but it repeats the same scaffolding twice and indents both bodies for it. A flag that m_treeView_AfterCheck tests is another option, but it adds state that somebody has to restore, and the file already has a convention of detaching. Moving that convention around the one assignment keeps it and removes the risk.

For the reset I add ReloadCheckMarks, which walks the nodes recursively, reads the Directory or File in each Tag, and asks IsSelected for the state. I go through the tree and not through the two dictionaries because the tags already say what each node stands for, and the tree is the thing that has to be right. Simply unticking everything would be shorter, but a reset only means that the contents changed drastically; a collection may be refilled before it raises one. Rereading gives the right answer in both cases.

Both handlers call the same full walk, so a reset of the file selection also rereads directory nodes. That is harmless: each node gets the state the view model holds at that moment, and if the directory selection changes a little later its own event brings those nodes up to date. Nodes that already agree are left alone by SetCheckMark, so the cost is one pass over the tree per reset, which is acceptable for an action that happens now and then. This does rest on IsSelected reflecting the collection by the time its reset is raised, which is probably so but should be checked in the view model.

Some edge cases settle themselves. An empty tree gives the walk nothing to do. A node whose Tag is neither type keeps its mark, and its children are still visited. A reset raised while the user's own click is being handled works too, since detaching and attaching a handler during its own event does not disturb the call in progress, and after each assignment AfterCheck is attached exactly once again.

What I leave alone is the order inside the handlers: added items are still handled before removed ones. That only matters if one event names the same item in both lists, and a selection probably just adds, removes and clears. The other thing to confirm is that nothing in the view model has come to depend on the repeated call for files, for instance to mark a parent directory. By its nature that call only restates what was just announced, so I expect no dependence, but it is the one behaviour the view model could notice.

Three comments have to follow. The summary on the file handler says that AfterCheck stays attached and runs for each change, which becomes false. The overview at the top of the file should say that marks are not echoed and that a reset rereads them all. The remark above m_treeView_AfterCheck should say that marks copied from the view model do not arrive there, because that is the first thing someone debugging a missing call would want to know.

A test should load a small tree with a directory and two files selected, clear each selection in turn, and expect the matching nodes to lose their ticks. It should also raise a reset while one item remains selected and expect that node to stay ticked. A counting view model should receive no state change when a file is added to or removed from the selection, and exactly one when a node is ticked through the tree. Finally, reporting a directory that has no node should still throw, and a tick made afterwards should still reach the view model.

@@ -4,7 +4,8 @@
  * lookup dictionaries, then walks RootDirectory with a visitor that adds one node per directory or
  * file. Each child node is attached under its parent's node, found through m_directoryDictionary.
  * Checking a node pushes the new state into the view model. The view model's selection-collection
- * events push check marks back onto the nodes, and a change to the target location renames the
+ * events push check marks back onto the nodes without echoing them to the view model, and a reset
+ * of either collection rereads every node's mark. A change to the target location renames the
  * root node. Right-clicking a node opens a directory or file context menu.
  */
 #region Using Directives
@@ -122,26 +123,26 @@
         }
 
         /// <summary>
-        /// AfterCheck stays attached here, so each Checked change made below also runs
-        /// m_treeView_AfterCheck. The Checked guards skip nodes already in the requested state,
-        /// which raises no further event for them.
+        /// Copies added and removed files onto their nodes. A reset reports no items, so every
+        /// check mark is reread from the view model instead. SetCheckMark keeps these changes from
+        /// running m_treeView_AfterCheck.
         /// </summary>
         private void m_addFilesViewModel_SelectedFilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReloadCheckMarks(m_treeView.Nodes);
+                return;
+            }
+
             if (e.NewItems != null)
             {
                 foreach (object newItem in e.NewItems)
                 {
                     File addedFile = newItem as File;
                     // The dictionary indexer throws KeyNotFoundException for a file with no node,
-                    // so every reported file must have been loaded. The null test only covers a
-                    // null value stored in the dictionary.
-                    TreeNode addNode = m_fileDictionary[addedFile];
-
-                    if ((addNode != null) && (!addNode.Checked))
-                    {
-                        addNode.Checked = true;
-                    }
+                    // so every reported file must have been loaded.
+                    SetCheckMark(m_fileDictionary[addedFile], true);
                 }
             }
 
@@ -150,49 +151,77 @@
                 foreach (object oldItem in e.OldItems)
                 {
                     File removedFile = oldItem as File;
-                    TreeNode removedNode = m_fileDictionary[removedFile];
-
-                    if ((removedNode != null) && (removedNode.Checked))
-                    {
-                        removedNode.Checked = false;
-                    }
+                    SetCheckMark(m_fileDictionary[removedFile], false);
                 }
             }
         }
 
         private void m_addFilesViewModel_SelectedDirectoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // AfterCheck is detached while nodes are updated, so these check changes are not sent
-            // back to the view model through SetSelectedState. It is re-attached at the end.
+            // A reset reports no items, so the check marks are reread from the view model.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReloadCheckMarks(m_treeView.Nodes);
+                return;
+            }
+
+            if(e.NewItems != null)
+            {
+                foreach(object newItem in e.NewItems)
+                {
+                    Directory addedDirectory = newItem as Directory;
+                    SetCheckMark(m_directoryDictionary[addedDirectory], true);
+                }
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (object oldItem in e.OldItems)
+                {
+                    Directory removedDirectory = oldItem as Directory;
+                    SetCheckMark(m_directoryDictionary[removedDirectory], false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one check mark from the view model onto a node. AfterCheck is detached only
+        /// around the assignment, so the change is not sent back through SetSelectedState, and a
+        /// failed node lookup in a caller cannot leave it detached.
+        /// </summary>
+        private void SetCheckMark(TreeNode node, bool isChecked)
+        {
+            if ((node == null) || (node.Checked == isChecked))
+            {
+                return;
+            }
+
             m_treeView.AfterCheck -= m_treeView_AfterCheck;
-            if(e.NewItems != null)
-            {
-                foreach(object newItem in e.NewItems)
-                {
-                    Directory addedDirectory = newItem as Directory;
-                    TreeNode addNode = m_directoryDictionary[addedDirectory];
-
-                    if ((addNode != null) && (!addNode.Checked))
-                    {
-                        addNode.Checked = true;
-                    }
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (object oldItem in e.OldItems)
-                {
-                    Directory removedDirectory = oldItem as Directory;
-                    TreeNode removedNode = m_directoryDictionary[removedDirectory];
-
-                    if ((removedNode != null) && (removedNode.Checked))
-                    {
-                        removedNode.Checked = false;
-                    }
-                }
-            }
+            node.Checked = isChecked;
             m_treeView.AfterCheck += m_treeView_AfterCheck;
+        }
+
+        /// <summary>
+        /// Rereads the check marks of the given nodes and everything below them from the view
+        /// model.
+        /// </summary>
+        private void ReloadCheckMarks(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                Directory directory = node.Tag as Directory;
+                File file = node.Tag as File;
+                if (directory != null)
+                {
+                    SetCheckMark(node, m_addFilesViewModel.IsSelected(directory));
+                }
+                else if (file != null)
+                {
+                    SetCheckMark(node, m_addFilesViewModel.IsSelected(file));
+                }
+
+                ReloadCheckMarks(node.Nodes);
+            }
         }
         #endregion Form Load
         #region Load Data
@@ -333,7 +362,8 @@
 
         #region TreeView Events
 
-        // Handle the tick box checks
+        // Handle the tick box checks. Marks copied from the view model by SetCheckMark do not
+        // arrive here.
         void m_treeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
             // Check if this is a Directory (Folder)
